Three of the job map tests collect what they observe by hand. One spells out its own stepping loop for the tree walk, and two repeat the same property-changed handler, filter included, around the single value that differs. The lists are declared with their full namespace each time. The plumbing takes more room than the checks and hides what each test is about. Each test should state what it collects and what it expects, with the shared mechanics written once. Every existing check must stay, with the same expected values and order.

Three of the tests here have one job in common: they gather a sequence while something runs and then compare it with an expected one. The tree test gathers commands from a walk, one executor test gathers the executing command at each flag change, and the other gathers text marks per row. In all three the gathering is written inline, and it is longer than the statement of what is gathered.

The tree test is the clearest case. It sets up a flags variable, a cursor called next and a list, then loops on FindNextCommand with next as both the input and the out argument. Only after that does it reach the comparison with then, fold, a, b, c. The same info and next variables are then reused for the SKIPCHILDREN step, so a reader has to check that nothing left over from the loop matters there. It does not, because info is assigned again and next is an out argument, but that takes a moment to see.

The two executor tests share a handler that is identical except for its innermost expression. Both subscribe to PropertyChanged, compare e.PropertyName with "IsExecuting" and add something to a list. In the first, the something is jm.CurrentExecutingCommand; in the second it is the row index, a colon and row.IsExecuting. The property name is a string literal in both, so a rename of that property would need the same correction twice. All three lists also carry the full System.Collections.Generic prefix, which an import makes unnecessary.

I want two small private helpers beside Add. WalkFrom takes a start command and returns the list of commands that FindNextCommand reaches from it. RecordExecuting takes a list and a function, and returns a handler that adds the function's result to the list whenever IsExecuting changes. Each test then keeps the part that is its own: the start of the walk, or the value to observe.

For the walk I considered an iterator with yield return, since the loop already has that shape. I prefer a plain list. The present code finishes the walk before it compares anything, and a list keeps that timing, whereas a lazy sequence would step through the tree inside the assertion and could be walked again if the assertion enumerated it twice. The start command stays out of the result, as it does now, because only the commands handed back by a successful step are added.

For the handler, the obvious alternative is a helper that takes the observed object and subscribes to it. That needs a common type for the command and the row, probably INotifyPropertyChanged, and these lines do not prove that both declare it. Returning a PropertyChangedEventHandler leaves the += in the test, where the existing subscription already compiles. The lambda reads e.PropertyName, so the event is in all likelihood of that standard delegate type; the build settles it. Keeping += in the test also shows plainly which object is being watched.

The function argument has to be evaluated inside the handler, not when the handler is created. CurrentExecutingCommand is meant to be read at the moment of each change, and passing its value up front would freeze whatever it was before the run. With a Func the read still happens on every IsExecuting event. In the row loop the lambda captures row just as the present one does, so each handler still reports its own index.

Take the walk over the hand-built tree as an example. Today the loop starts at routine, adds then, fold, a, b and c, and stops when FindNextCommand returns false. WalkFrom(routine) makes the same calls with the same eSIMINFO_NOWAIT starting flags and gives the same five commands in the same order. The SKIPCHILDREN step then declares its own info and next, and from fold it is still expected to reach c.

For the recorder, take the row at index 0 when its IsExecuting turns true. The present handler adds "0:True" to marks, and the new one calls the lambda and adds the same text. An event for any other property adds nothing in either form, because the name check moves into the helper intact. For the command test, the type parameter is fixed by the List of IkbJobMapCommand, so a null CurrentExecutingCommand is still recorded as a null entry and not dropped.

No new case is needed, since the behaviour under test does not move and the existing comparisons pin the sequences. The imports needed are System for Func, System.Collections.Generic for the lists and System.ComponentModel for the handler type. I keep the comments that explain why the values come out as they do, moving them next to the line they describe, and reword the one about the walk because it speaks of individual calls that no longer stand in the test.

@@ -3,6 +3,9 @@
  * hand-built command tree in execution order. It also covers how RobotExecutor marks the running
  * command or row as executing and then clears the mark.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using NordaVio.Applications.Interfaces;
 using NordaVio.Applications.JobMap;
 using NordaVio.Applications.JobMap.JobMapCommands;
@@ -40,18 +43,12 @@
             IkbJobMapCommand b = Add(fold, new DummyCmd(null));
             IkbJobMapCommand c = Add(routine, new DummyCmd(null));
 
-            var info = eSimulationInfo.eSIMINFO_NOWAIT;
-            IkbJobMapCommand next = routine;
-            var order = new System.Collections.Generic.List<IkbJobMapCommand>();
-            // Each call moves one step depth-first, parent before children. The call returns false
-            // after c because the walk does not leave routine.
-            while (JobMapViewModel.FindNextCommand(next, out next, ref info))
-            {
-                order.Add(next);
-            }
-            Assert.Equal(new[] { then, fold, a, b, c }, order);
+            // The walk goes depth-first, parent before children. It ends after c because it does
+            // not leave routine.
+            Assert.Equal(new[] { then, fold, a, b, c }, WalkFrom(routine));
 
-            info = eSimulationInfo.eSIMINFO_SKIPCHILDREN;
+            var info = eSimulationInfo.eSIMINFO_SKIPCHILDREN;
+            IkbJobMapCommand next;
             // SKIPCHILDREN from fold passes over a and b to c, and the call resets the flags to 0.
             Assert.True(JobMapViewModel.FindNextCommand(fold, out next, ref info));
             Assert.Same(c, next);
@@ -76,16 +73,10 @@
             var cmd = program.MainRoutine.AddStatement<UnknownJMCStatement>().UnknownCmd;
             cmd.Initialize(jm);
             jm.RegisterCommand(cmd);
-            var executing = new System.Collections.Generic.List<IkbJobMapCommand>();
-            cmd.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == "IsExecuting")
-                {
-                    // CurrentExecutingCommand is read at each change: cmd when the flag goes on,
-                    // and null once the statement is done.
-                    executing.Add(jm.CurrentExecutingCommand);
-                }
-            };
+            var executing = new List<IkbJobMapCommand>();
+            // CurrentExecutingCommand is read at each change: cmd when the flag goes on, and null
+            // once the statement is done.
+            cmd.PropertyChanged += RecordExecuting(executing, () => jm.CurrentExecutingCommand);
 
             executor.Run();
 
@@ -105,18 +96,13 @@
             program.MainRoutine.AddStatement<IPrintStatement>();
             program.MainRoutine.AddStatement<IPrintStatement>();
             var routine = new RslRoutineWrapper(program.MainRoutine, null);
-            var marks = new System.Collections.Generic.List<string>();
+            var marks = new List<string>();
             // RslRoutineWrapper gives one RslStatementWrapper row per statement, which makes two
             // rows here.
             foreach (RslStatementWrapper row in routine.Children)
             {
-                row.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == "IsExecuting")
-                    {
-                        marks.Add(routine.Children.IndexOf(row) + ":" + row.IsExecuting);
-                    }
-                };
+                row.PropertyChanged += RecordExecuting(
+                    marks, () => routine.Children.IndexOf(row) + ":" + row.IsExecuting);
             }
 
             executor.Run();
@@ -124,6 +110,31 @@
             // Row 0 is cleared before row 1 is set, so only one row is marked at a time.
             Assert.Equal(new[] { "0:True", "0:False", "1:True", "1:False" }, marks);
             Assert.False(executor.IsRunning);
+        }
+
+        // Returns the commands that FindNextCommand reaches from start, in order and without start.
+        private static List<IkbJobMapCommand> WalkFrom(IkbJobMapCommand start)
+        {
+            var info = eSimulationInfo.eSIMINFO_NOWAIT;
+            var order = new List<IkbJobMapCommand>();
+            IkbJobMapCommand next = start;
+            while (JobMapViewModel.FindNextCommand(next, out next, ref info))
+            {
+                order.Add(next);
+            }
+            return order;
+        }
+
+        // Returns a handler that calls observe at each change of IsExecuting and records the result.
+        private static PropertyChangedEventHandler RecordExecuting<T>(List<T> record, Func<T> observe)
+        {
+            return (s, e) =>
+            {
+                if (e.PropertyName == "IsExecuting")
+                {
+                    record.Add(observe());
+                }
+            };
         }
 
         private static IkbJobMapCommand Add(IkbJobMapCommand parent, IkbJobMapCommand child)
